The preset tests check that cancelling the Save dialog writes no file, but nothing checks that cancelling the Load dialog leaves the window alone. A cancelled load that reset the controls or sent lines to the unit would go unnoticed. A test case for it is wanted.

The standard-mode part of the test saves a preset with column 0 ticked at 35%. It then unticks column 0, sets it to 0 and drains the unit with unit.Received(). Only after that does it load the file and check that the tick and the 35% come back. Cancelling is exercised for Save only: answer is set to null, the Save item is clicked, and the test asserts that no .xml file appears. The Load path never sees a null answer. So a cancelled load that still applied defaults, or pushed analogue-off and selection lines to the unit, would pass every check.

The right moment to test this is just after the controls are changed and the unit drained, and before the real load. At that point the window differs from the saved file, so any accidental restore would show. I want a small helper beside Save and Load that sets answer to null and clicks a given menu item. That keeps the "null cancels the dialog" rule in one place, next to the helpers that set a real path. I leave the existing Save-cancel lines as they are, so the checks they make stay exactly as written.

After the cancelled load, column 0 should still be unticked. Its box and its colorSlider0 should both still read 0, and unit.Received() should return an empty string. Today, with no such check, a cancelled load that sent "ANHF\nCSSHSF035\n" would go unnoticed. With the new lines, that text would fail the equality against "". A cancelled load that ticked column 0 again would fail Assert.False on check0.Checked.

The real load that follows is unaffected. answer is set to the file path again by Load, and the controls are still at the values the existing comment describes, unticked and 0. So its assertions on the restored tick, the 35% and the received lines keep their meaning.

@@ -32,6 +32,15 @@
 		{
 			answer = file;
 			Ui.Get<ToolStripMenuItem>(form, "toolStripMenuItemLoadMode").PerformClick();
+		}
+
+		/// <summary>
+		/// Opens the file dialog of the given menu item and lets CloseDialogs close it unanswered.
+		/// </summary>
+		private static void Cancel(FormMain form, string item)
+		{
+			answer = null;
+			Ui.Get<ToolStripMenuItem>(form, item).PerformClick();
 		}
 
 		private static void Tick(FormMain form, params int[] columns)
@@ -73,6 +82,12 @@
 					Tick(form, 0);
 					box0.Value = 0m;
 					unit.Received();
+					// Cancelling Load changes no control and sends nothing to the unit.
+					Cancel(form, "toolStripMenuItemLoadMode");
+					Assert.False(check0.Checked);
+					Assert.Equal(0m, box0.Value);
+					Assert.Equal(0m, Ui.Get<ColorSlider>(form, "colorSlider0").Value);
+					Assert.Equal("", unit.Received());
 					// Column 0 was unticked and set to 0 after saving, so a restored tick and 35%
 					// show that the values came from the file.
 					Load(form, Path.Combine(devices, "standard.xml"));
